An arcing enemy bullet reports impacts as though it were standing still. Shootables it strikes receive a force that ignores the bullet's own speed and usually an empty direction, and a danger shot reaches the hero with zero force. Deflection has a related fault: it bounces the bullet from its launch heading, so one falling on the player can carry on almost unchanged. Impacts and deflections should both reflect how the bullet is actually moving along its arc at that moment. The flight path before a deflection, and the rules for when a hit counts, should stay as they are.

The bullet is moved by writing its transform, and the rigidbody is deliberately kept still: its velocity is set to zero at the end of every update. That is a sound choice for an arc that is calculated rather than simulated. The trouble is that the impact code still asks the rigidbody how fast the bullet is going, and the answer it gets is the zero that was just written there.

The danger path shows it most plainly. When the bullet reaches the hero, the impact force is Rigidbody.velocity.magnitude, which is zero for a body held still this way. The direction there comes from the transform's forward axis, so it is sensible. The hero's Shootable is therefore told about a hit from a believable direction with no force behind it.

The collision path is worse, because both values depend on the resting body. The direction is Rigidbody.velocity.normalized, and normalising a zero vector gives zero. If the contact has already nudged the body, the direction is the push and not the travel. The force is the magnitude of collision.relativeVelocity, and with the bullet's body at rest that only measures how fast the other object moves. Against a fixed target it comes to nothing.

The class does have a velocity field of its own, but it doesn't describe the arc either. The update uses it only to advance position in a straight line, and the next comment says outright that the drawn position does not come from there. The field keeps the launch heading for the whole flight, however steeply the bullet later falls.

Deflect reads that same field. It converts velocity to camera space, makes the upward part positive, flips the sideways part and halves the depth. Those steps only look like a bounce if the input is the motion at the moment of impact. Fed with a level launch heading, there is no downward part to turn around, so the mirroring has very little to work on.

Take a shot fired level and straight at the camera, with a camera-space launch velocity of (0, 0, -20). Today the deflection turns it into (0, 0, -20), which is exactly the same heading, so the bullet keeps coming. If the bullet is actually falling at (0, -9, -12) when it is struck, the same steps give about (0, 12.5, -8.3): it climbs away over the player. The bounce rule is fine. Only its input is wrong.

So I want velocity to mean what its name says: the bullet's real velocity along the arc. Each update already works out the current arc point, so the step from the previous arc point divided by the frame time is the velocity I need. The position field is a natural home for that previous point, because the straight-line estimate it accumulates during the update serves no purpose there.

I considered giving the rigidbody the real velocity and letting the existing reads work. That would have the physics engine move the body as well as the transform, which is the very thing the zeroing prevents. Multiplying the forward axis by speed is another option, but speed is a nominal setting, while the arc clock advances by arcTimeScalar and can run slower than real time. Measuring the step picks up both the slope and the pace with no second formula to maintain.

I measure between arc points and not from the transform, because a contact can shift the transform slightly between updates and that push isn't travel. Two cases need care. A frame with zero delta time must not divide by zero, and a frame in which the arc point does not change must not wipe out the heading. In both, the last known velocity stands. The measurement also continues once the bullet has detonated, which the straight-line estimate did not; that only matters if a subclass keeps the bullet alive afterwards.

Both impact paths fill the same record with the same fields, and they have already drifted apart in where direction and force come from. I'd sooner have one private method that takes the target, the point, the surface normal and the velocity of whatever was hit, and derives direction and force from velocity. For the hero the direction matches the forward axis used today, apart from any physics push, since both follow the step along the arc.

For collisions the other object's motion should still count, because relativeVelocity includes it today. I subtract the other rigidbody's velocity from the bullet's and use the length of the result; something without a rigidbody counts as stationary. For the hero I pass zero, so the force is the bullet's own speed and the hero's movement stays out of it, as it does now.

Numbers make the difference clear. Suppose one update moves the arc point by (0, -0.15, -0.2) in 0.02 seconds, so velocity is (0, -7.5, -10), a speed of 12.5. Against a wall with a Shootable, the present code gives force 0 and direction zero while the body is at rest; the new code gives 12.5 and (0, -0.6, -0.8). Against a body retreating at (0, 0, -4), the force today is 4, and afterwards it is about 9.6. A danger hit on the hero goes from 0 to 12.5.

The consequence to watch is on the receiving side. Anything that scales a reaction by force or pushes along direction will probably start to respond to these bullets, and that response needs a look in play because it may have been tuned around zero. Enemy mortars are built by adding this component at runtime, so I also want no new inspector setting that such code would have to fill in. All the public members keep their names and meaning.

A test should pin down a few things. After an update with a known step, a collision should report that step's direction and its speed, and a danger hit should report the same speed. An update with zero delta time should leave the velocity alone. A level shot struck while falling should leave with an upward heading. I would also confirm that the first update after a deflection measures from the restarted arc and not from the old one, since otherwise the jump between them would show up as speed.

@@ -72,6 +72,11 @@
 
 	private float detectCollisionTimer = -1f;
 
+	/// <summary>
+	/// World-space velocity of the bullet along its arc. Launch and deflection seed it with the
+	/// heading they choose, and every update then replaces it with the measured movement. Impacts
+	/// and deflection read this, because the rigidbody is held still and its velocity is zero.
+	/// </summary>
 	private Vector3 velocity;
 
 	private float flightTime;
@@ -133,6 +138,8 @@
 		{
 			Deflected = true;
 			Intercepted(base.transform.position);
+			// This is the arc velocity at the moment of impact, not the launch heading, so a
+			// bullet that is falling when it is struck bounces upward.
 			Vector3 localVelocity = Camera.main.transform.InverseTransformVector(velocity);
 			localVelocity.y = Mathf.Abs(localVelocity.y);
 			localVelocity.x *= -1f;
@@ -229,13 +236,11 @@
 		{
 			return;
 		}
-		if (!detonated)
-		{
-			position += velocity * Time.deltaTime;
-		}
-		// The drawn position comes from the scaled arc clock, not from the position field.
+		// The drawn position comes from the scaled arc clock. The position field only remembers the
+		// arc point of the previous update, so that the velocity can be measured from it.
 		currentFlightTime += Time.deltaTime * arcTimeScalar;
 		Vector3 currentPosition = TrajectoryCalculator.GetCurrentPosition(startPosition, target, flightTime, currentFlightTime);
+		UpdateArcVelocity(currentPosition);
 		Vector3 vector = currentPosition - base.transform.position;
 		// Skips re-aiming when the bullet has not moved, which avoids normalising a zero-length
 		// vector.
@@ -247,6 +252,22 @@
 		// Zeroed every frame so the physics engine never moves the bullet itself.
 		Rigidbody.angularVelocity = Vector3.zero;
 		Rigidbody.velocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Measures the velocity as the step from the previous arc point to arcPosition over the frame
+	/// time, then remembers arcPosition for the next update. The step runs between arc points
+	/// rather than from the transform, so a push from the physics engine does not count as travel.
+	/// </summary>
+	private void UpdateArcVelocity(Vector3 arcPosition)
+	{
+		Vector3 step = arcPosition - position;
+		position = arcPosition;
+		// A frame without time or movement keeps the last velocity, so the heading is not lost.
+		if (Time.deltaTime > 0f && step.magnitude > Mathf.Epsilon)
+		{
+			velocity = step / Time.deltaTime;
+		}
 	}
 
 	public override void OnProjectileFixedUpdate()
@@ -298,16 +319,9 @@
 				if (flag)
 				{
 					Projectile.SetProTipId("ID_TIP_DEATH_COVER_BULLET");
-					Shootable shootable = hero.Shootable;
-					impactInfo.Reset();
-					impactInfo.direction = base.transform.forward;
-					impactInfo.force = Rigidbody.velocity.magnitude;
-					impactInfo.surfaceNormal = (base.transform.position - overlapResults[i].transform.position).normalized;
-					impactInfo.point = base.transform.position;
-					impactInfo.weaponProjectileInfo = projectileInfo;
-					impactInfo.type = ImpactType.Bullet;
-					impactInfo.impactTime = Time.time;
-					shootable.Impact(impactInfo);
+					Vector3 surfaceNormal = (base.transform.position - overlapResults[i].transform.position).normalized;
+					// The hero's own movement is left out, so the force is the bullet's arc speed.
+					ApplyArcImpact(hero.Shootable, base.transform.position, surfaceNormal, Vector3.zero);
 					if (projectileInfo.warhead != null)
 					{
 						projectileInfo.warhead.Detonate(projectileInfo, base.transform.position, Quaternion.LookRotation(Vector3.up));
@@ -345,20 +359,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Impacts hitShootable with the bullet's movement along the arc. The direction is the
+	/// bullet's heading, and the force is its speed relative to hitVelocity, the velocity of
+	/// whatever was hit.
+	/// </summary>
+	private void ApplyArcImpact(Shootable hitShootable, Vector3 point, Vector3 surfaceNormal, Vector3 hitVelocity)
+	{
+		impactInfo.Reset();
+		impactInfo.type = ImpactType.Bullet;
+		impactInfo.surfaceNormal = surfaceNormal;
+		impactInfo.point = point;
+		impactInfo.direction = velocity.normalized;
+		impactInfo.force = (velocity - hitVelocity).magnitude;
+		impactInfo.weaponProjectileInfo = projectileInfo;
+		impactInfo.impactTime = Time.time;
+		hitShootable.Impact(impactInfo);
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
 		Shootable shootable = collision.collider.GetComponent<Shootable>();
 		if (shootable != null)
 		{
-			impactInfo.Reset();
-			impactInfo.type = ImpactType.Bullet;
-			impactInfo.surfaceNormal = collision.contacts[0].normal;
-			impactInfo.point = collision.contacts[0].point;
-			impactInfo.direction = Rigidbody.velocity.normalized;
-			impactInfo.force = collision.relativeVelocity.magnitude;
-			impactInfo.weaponProjectileInfo = projectileInfo;
-			impactInfo.impactTime = Time.time;
-			shootable.Impact(impactInfo);
+			ContactPoint contact = collision.contacts[0];
+			// The collision's relative velocity misses the bullet's share, because its rigidbody
+			// is held still. Anything without a rigidbody counts as stationary.
+			Vector3 hitVelocity = ((collision.rigidbody != null) ? collision.rigidbody.velocity : Vector3.zero);
+			ApplyArcImpact(shootable, contact.point, contact.normal, hitVelocity);
 		}
 		// Collisions with the TransparentFX layer stop here after any impact is applied, so they
 		// neither detonate nor destroy the bullet.
